When the equalizer menu item is dim only because the TV sound mode is not standard, selecting it shows a speaker-route message, which sends the user after the wrong cause. The user should be told that the sound mode is the obstacle, or, with AI sound on, that the function is unavailable. If the sound mode no longer stands in the way at selection, the equalizer should open, except from a dim item with AI sound on. The item also stays dim after the mode returns to standard whenever the product check gives no answer. It should recover, and an unreadable sound mode should not dim it.

The item has one flag, Enable, and two different facts are written into it. UpdateEnable first stores the product checker's answer there, and then UpdateEnableBySoundMode turns it off when the TV sound mode is not AVOC_AUDIO_SOUND_MODEE_STANDARD. Once both steps have run, a false Enable no longer says which of the two caused it.

OnSelected pays for that loss at once. It passes Enable to ShowDisableInfomation, and the comment there says that a false value shows a speaker-route message and returns true, which ends the method. A user whose speaker route is fine but whose sound mode is not standard therefore reads about speakers. Further down there is a SoundModeUnavailable message made for this very situation, yet a dim item never gets that far.

The second effect is in UpdateEnable itself. When the checker returns false, meaning it has no answer, Enable keeps its previous value. That is sensible for a product answer, but the previous value may be one the sound mode wrote. UpdateEnableBySoundMode returns early on a false Enable and can never turn it on, so the item stays dim even when the mode is standard again, until the checker next answers.

Both problems have the same cause, so I want one remedy: keep the checker's last answer in its own field, productEnable, and derive Enable from it on every update. Enable becomes productEnable and not dimmed by the sound mode. A menu dimmed by the mode alone is then simply one where productEnable is true and Enable is false. I considered an enumeration of dim causes, but it would repeat what these two flags already say and could drift away from them.

Another route would be to leave UpdateEnable alone and ask the checker again inside OnSelected. That adds a query on each selection, still needs a rule for when the checker has no answer, and does nothing for the item that stays dim. Remembering the answer where it is already obtained is smaller and covers both cases.

The sound-mode step becomes a question that returns a bool, FlagDimBySoundMode, in place of a method that alters Enable on the side. Enable is then assigned once per update, and the short-circuit keeps the old economy: if the product answer is false, the Avoc call is not made. In sound bar mode the question is answered with false before any Avoc call, just as the present code skips the call there.

A nonzero Avoc return needs a decision. Today it leaves Enable as it stands, which after a successful checker call is the checker's answer. I treat an unreadable mode as no reason to dim, and that gives the same result in this case. The one difference is when the checker and Avoc both fail after an earlier dimming: today the item stays dim, and afterwards it follows the last product answer. I accept that, because a selection in TV mode reads the mode again and a failed read there still shows SoundModeUnavailable.

Take an item with AI sound off, the checker answering true and a mode other than standard. Under the present lines UpdateEnable sets Enable to true and then to false, and returns true because it was true before. Selecting the item calls ShowDisableInfomation with false, and the speaker-route message appears. Under the new lines UpdateEnable gives the same Enable and the same return value, but productEnable is true, so ShowDisableInfomation receives true, probably returns false as it does for any enabled item, and the mode check leads to SoundModeUnavailable.

Now let the mode go back to standard and let the next checker call return false. Today Enable stays false, the sound-mode step returns at its first check, and UpdateEnable returns false. With the separate field productEnable is still true, the mode no longer dims, Enable becomes true and UpdateEnable returns true. The sound-mode component accumulates that result with changed |= item.UpdateEnable(), so it learns that the item has to be shown differently.

There is also the moment between two updates, when the mode is standard again but Enable is still false. The inner check in the standard branch would then show FunctionUnavailable, which is wrong for an equalizer that can be used right now. I let that check look at productEnable, so the page opens. The sound bar branch has the same stale state if the output changes while the item is dim, and the TV sound mode has no say there, so its check uses productEnable as well.

I deliberately do not correct Enable inside OnSelected, tempting as it is. UpdateEnable reports a change by comparing Enable before and after. If a selection had already switched it on, the next update would see no difference and return false, and the item would probably go on being drawn dim. Enable must keep a single place that changes it after construction.

The AI check before the mode read keeps its condition, aiStatus && !Enable, and its FunctionUnavailable notice. What changes is that a dim item can now reach it, since the speaker-route call no longer ends the method for a sound-mode dimming. This holds even if the mode has become standard since the last update. aiStatus is given at construction, so I do not want to build finer rules on it here, and the comment should say plainly what the check now means.

The constructor sets productEnable to true next to Enable. Without that, a first update in which the checker has no answer would start from a default of false and dim an item that stays enabled today when the sound mode is standard. The comments that describe Enable as keeping its previous value, or the sound-mode step as leaving it unchanged, stop being true and have to be reworded, the file header included. Public names and the constructor's parameters stay, so new SoundModeMenuItem(this, SoundModeCommon.AIStatus) still works.

Tests should pin down the message for each cause: the speaker-route message when the product answer is false, SoundModeUnavailable for a non-standard mode with AI sound off, and FunctionUnavailable for the same mode with AI sound on. They should also cover recovery when the checker has no answer, a failed Avoc read after a true product answer, and the equalizer opening from a dim item once the mode is standard again. For that last case it is worth checking that the next UpdateEnable still returns true. What ShowDisableInfomation does with a true argument while the speaker route is unusual still has to be checked, though enabled items already take that path.

@@ -1,9 +1,10 @@
 /*
- * Menu item for the sound-mode (equalizer) setting. UpdateEnable recomputes Enable from the
- * product enable checker, using the external equalizer key in sound bar mode and the TV equalizer
- * key otherwise. It then turns Enable off if the TV sound mode is not standard. OnSelected logs
- * the selection, then either shows a message through SoundModeCommon or launches the external
- * ug-load app or the equalizer settings page. The AI status is fixed at construction.
+ * Menu item for the sound-mode (equalizer) setting. UpdateEnable asks the product enable checker,
+ * using the external equalizer key in sound bar mode and the TV equalizer key otherwise, and
+ * remembers the last answer apart from Enable. Enable is that answer, turned off if the TV sound
+ * mode is not standard. OnSelected logs the selection, then either shows the message that fits
+ * what holds the item back through SoundModeCommon, or launches the external ug-load app or the
+ * equalizer settings page. The AI status is fixed at construction.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -23,6 +24,12 @@
         private Element parent;
 
         /// <summary>
+        /// Last answer of the product enable checker. It is kept apart from Enable, so that a menu
+        /// dimmed only by the TV sound mode can be told from one that the product check turns off.
+        /// </summary>
+        private bool productEnable;
+
+        /// <summary>
         /// Enable starts true and stays so until UpdateEnable runs; aiStatus is not refreshed after
         /// construction.
         /// </summary>
@@ -33,6 +40,7 @@
             ID = "SoundModeSetting";
             this.parent = parent;
             this.aiStatus = aiStatus;
+            this.productEnable = true;
             this.Enable = true;
             SelectLoadingTime = 20;
         }
@@ -43,23 +51,24 @@
             // 1. Supported by Product
             if (SoundModeCommon.FlagSoundBarMode())
             {
-                // If the checker returns false, Enable keeps its previous value rather than being
-                // reset.
+                // If the checker returns false, productEnable keeps its last answer rather than
+                // being reset.
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.EXTENAL_EQUALIZER, out bool bVal))
                 {
-                    this.Enable = bVal;
+                    this.productEnable = bVal;
                 }
             }
             else
             {
                 if (Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.TV_EQUALIZER, out bool bVal))
                 {
-                    this.Enable = bVal;
+                    this.productEnable = bVal;
                 }
             }
 
-            // 2. If error then set dim menu
-            UpdateEnableBySoundMode();
+            // 2. Set dim menu if the product or the TV sound mode rules it out. Enable is derived
+            // anew each time, so a dim state does not outlive the sound mode that caused it.
+            Enable = productEnable && !FlagDimBySoundMode();
 
             FSLogger.DebugC("previousEnable: %s1, currentEnable: %s2", previousEnable ? "T" : "F", Enable ? "T" : "F");
             // Returns true only when Enable changed, for example true before and false after a
@@ -73,28 +82,27 @@
         }
 
         /// <summary>
-        /// This can only turn Enable off, never on, and it is skipped in sound bar mode. A nonzero
-        /// Avoc return leaves Enable unchanged.
+        /// Tells whether the current TV sound mode dims the menu. It never does in sound bar mode.
+        /// A nonzero Avoc return is no reason to dim either, so Enable then follows the product
+        /// answer alone.
         /// </summary>
-        private void UpdateEnableBySoundMode()
+        private bool FlagDimBySoundMode()
         {
-            if (!Enable)            // 1. Already disable, not need to check
+            if (SoundModeCommon.FlagSoundBarMode())     // 1. TV sound mode does not matter
             {
-                return;
+                return false;
             }
 
-            if (!SoundModeCommon.FlagSoundBarMode())
+            using (new CheckDeadlock("AvocGetSoundMode", "FlagDimBySoundMode"))
             {
-                using (new CheckDeadlock("AvocGetSoundMode", "UpdateEnableBySoundMode"))
+                // 2. Sound mode is unknown
+                if (Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee mode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPEE_CONTEXT) != 0)
                 {
-                    if (Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee mode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPEE_CONTEXT) == 0)
-                    {
-                        if (mode != LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODEE_STANDARD)
-                        {
-                            Enable = false;
-                        }
-                    }
+                    return false;
                 }
+
+                // 3. Only the standard mode allows the equalizer
+                return mode != LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODEE_STANDARD;
             }
         }
 
@@ -114,16 +122,18 @@
 
             KPIManager.SendMenuSelect(this, parent);
 
-            // When Enable is false, ShowDisableInfomation shows a speaker-route message and
-            // returns true, so the method ends here.
-            if (SoundModeCommon.ShowDisableInfomation(Enable))    // Sound Out Zero
+            // When productEnable is false, ShowDisableInfomation shows a speaker-route message and
+            // returns true, so the method ends here. A menu dimmed only by the TV sound mode goes
+            // on, because the speaker route is not what holds it back.
+            if (SoundModeCommon.ShowDisableInfomation(productEnable))    // Sound Out Zero
             {
                 return;
             }
 
             if (SoundModeCommon.FlagSoundBarMode())     // External mode
             {
-                if (!Enable)
+                // Enable may still be off for a TV sound mode, which does not matter here.
+                if (!productEnable)
                 {
                     // Notice(Unavailable)
                     SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
@@ -140,7 +150,8 @@
             }
             else                                        // TV mode.
             {
-                // 1. If Ai sound is On, check enable.
+                // 1. If Ai sound is On, check enable. A menu dimmed by the TV sound mode ends here
+                // with the general notice, even if the mode has changed since the last UpdateEnable.
                 if (aiStatus && !Enable)
                 {
                     // Notice(Unavailable)
@@ -153,10 +164,13 @@
                 {
                     // The equalizer opens only when the Avoc call returns 0 and the mode is
                     // standard. A failed call or any other mode shows the SoundModeUnavailable
-                    // message instead.
+                    // message instead, which is also what a menu dimmed by the sound mode gets.
                     if (Avocd.AvocGetSoundMode(out LibavocEnum.AvocAudioSoundModee mode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPEE_CONTEXT) == 0 && mode == LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODEE_STANDARD)
                     {
-                        if (!Enable)
+                        // The mode is standard now, so a dim state left by an earlier mode no
+                        // longer counts. Enable itself is left to UpdateEnable, which has to see
+                        // the change to report it.
+                        if (!productEnable)
                         {
                             SoundModeCommon.ShowErrorInfomation(SoundModeCommon.MessageType.FunctionUnavailable);
                             return;
